The two level builders each carry their own hand-written, near-identical switch that maps a tile's Idx to a prefab. They must be kept in step by hand, and both already share a slip in the save tile case. It checks the wall prefab but instantiates the save prefab. As a result, a missing save prefab makes instantiation fail, and a missing wall prefab silently drops every save tile. I want one mapping from tile index to prefab that both builders use. Every tile type should be skipped exactly when its own prefab is missing.

Today the class builds a level in two ways. GenerateLevel receives the parent and sixteen prefabs as parameters. GenerateLevelAsync reads the same sixteen prefabs from SceneLevelManager.Instance into locals named like those parameters. Each builder then walks CurrentLevelTiles and runs a switch on CurrentLevelTiles[i].Idx, with one case per E_TileIdx value. Every case has the same shape: check that a prefab is non-null, call Instantiate on it, cast with as GameObject, and break. After the switch, both builders run the same set-up steps on any object they got back.

The two switches are about a hundred lines each and are identical apart from one comment. Whenever a tile type is added or a prefab is renamed, both copies have to change. Nothing forces them to agree, so a change made in one copy and forgotten in the other would make the synchronous and asynchronous loads build different levels from the same file.

Both copies already contain the same mistake. The SAVE_TILE case tests pWallPrefab != null and then calls Instantiate(pSavePrefab). This causes two problems. If the wall prefab is assigned but the save prefab is not, Instantiate receives a null original, and Unity rejects that with an exception. In GenerateLevelAsync, that exception ends the coroutine before asyncLoadingFinished is set to true. SceneLevelManager waits in a loop on that flag, so the load would probably never finish. If instead the save prefab is assigned and the wall prefab is missing, every save tile is skipped with no sign of it, even though its own prefab is available.

Every other case already follows the rule the file states in its comment above the GenerateLevel loop: an Idx that matches no case, or whose prefab is null, leaves lInstantiatedObject null, and the tile is skipped. The save case breaks that rule only because its check names the wrong prefab. A single shared mapping makes that kind of mistake structurally impossible.

My plan has two parts. First, a private helper takes the sixteen prefabs in the same order as GenerateLevel's parameters and returns a Dictionary<int, GameObject> keyed by (int)E_TileIdx. Second, a small private helper takes that table and an Idx. It returns null when the index has no entry or its prefab is null; otherwise it instantiates the prefab and casts it to GameObject. Each builder builds the table once before its loop, and the whole switch in the loop becomes one call to the second helper. System.Collections.Generic is already imported, so the dictionary needs no new using line.

I considered going further and folding the whole loop into one shared enumerator, with GenerateLevel draining it synchronously. That would also remove the duplicated set-up block after the switch. However, it changes how GenerateLevel runs and mixes the yield logic into the synchronous path. The duplicated prefab mapping is where the bug lives and where future tile types land, so I limit the rewrite to that.

I also considered keeping a switch but moving it into one method. A table is shorter. It also states the mapping as data: one line per tile type, with the prefab named only once, so there is no separate null check that can point at the wrong variable.

The null test in the lookup helper uses the ordinary != comparison on the GameObject, the same comparison the current cases use. Unity's overloaded equality therefore still treats a destroyed prefab reference as null, as it does today. I store null prefabs in the table rather than leaving them out, so the only null check happens at lookup time. An Idx outside the table, such as a value no case handles today, misses in TryGetValue and also returns null. The set-up block that follows already guards on lInstantiatedObject != null, so it needs no change.

The table is filled by indexer assignment rather than Add. If two E_TileIdx members ever shared a value, the later entry would win instead of throwing an exception while the table is built. In the old switch, a duplicated case label would have been a compile error, so this only matters if the enum changes. I keep the entries in the same order as the old cases so the two are easy to compare.

GenerateLevelAsync keeps reading SceneLevelManager.Instance into its locals exactly as now, because SceneLevelManager sets those fields. It passes them to the table builder straight after the last local is read, which is still within the coroutine's first step, after asyncLoadingFinished is set to false. The frame-budget check at the top of each pass, the WaitForEndOfFrame yield and the final flag assignment are all untouched. The per-tile cost is now a dictionary lookup instead of a switch, which makes no visible difference against the cost of Instantiate.

Several comments need mending. The file header should say that both builders map Idx to a prefab through one shared table. The comment before the GenerateLevel loop talks about an Idx that "matches no case", which becomes an Idx with no table entry. In GenerateLevelAsync, the comment says the per-tile code uses the locals "in the same way"; it should now say the locals feed the same table. The WALL case in GenerateLevel holds the note about the as GameObject cast and the BaseTile requirement. That note moves into the lookup helper, since that is now where the cast happens.

Here are two examples. First, take a level with one SAVE_TILE where the wall prefab is assigned and the save prefab is null. Today, the check on pWallPrefab passes, Instantiate(pSavePrefab) is called with null, and the build stops with an exception; in the coroutine, asyncLoadingFinished stays false. With the table, the SAVE_TILE entry holds null, the helper returns null, the tile is skipped, and the rest of the level builds. Second, take the same level with the save prefab assigned and the wall prefab null. Today the save tile is never built, because the check looks at the wall prefab. With the table, the save tile is instantiated from its own prefab. The wall tiles, including the extra ones ExtraWallsHack appends for level 2 or 5, are skipped, exactly as today.

All other behaviour that callers can observe stays the same. Tiles are still built in list order. InitialScaleTiles is still rebuilt empty and filled by the same distance test. The WallTile and SceneryTile components are still disabled after set-up. GenerateLevel keeps its exact parameter list, so the call in SceneLevelManager compiles unchanged. GenerateLevelAsync keeps its signature and flag handling, and WiiULevelQuadOptimiser's check of asyncLoadingFinished sees the same transitions. The save tile change is deliberate, and it is the only difference a caller can see.

A test should check four things. Each E_TileIdx value produces an instance of its own prefab. A save tile with a null save prefab and a non-null wall prefab is skipped without an exception. A save tile with a null wall prefab is still built. An unknown Idx produces nothing. The test should also run both builders on the same tile list and compare the resulting objects, so the two paths cannot drift apart again.

@@ -4,8 +4,9 @@
  * the target values read from a deserialized GameTileContainer. The level is then built either
  * with GenerateLevel, which takes every prefab as a parameter, or with the GenerateLevelAsync
  * coroutine, which reads the prefabs from SceneLevelManager.Instance and spreads the work over
- * frames. Both builders map each tile's Idx to a prefab, parent the new object under the tiles
- * root, initialize it, and collect the objects near the origin in InitialScaleTiles. Only
+ * frames. Both builders map each tile's Idx to a prefab through one shared table, parent the new
+ * object under the tiles root, initialize it, and collect the objects near the origin in
+ * InitialScaleTiles. Only
  * LoadTiles appends the extra walls from ExtraWallsHack.
  */
 using UnityEngine;
@@ -128,7 +129,13 @@
         // Reset initial scaling tile cache
         InitialScaleTiles = new List<GameObject>();
 
-        // Tiles are built in list order. An Idx that matches no case, or a case whose prefab is
+        // Look up each tile's prefab by its Idx, in the same table GenerateLevelAsync uses
+        Dictionary<int, GameObject> lPrefabs = BuildPrefabTable(pWallPrefab, pSavePrefab, pFinishPrefab, pBoostPrefab,
+                                pCollectiblePrefab, pRareCollectiblePrefab, pGatePrefab, pWarpTilePrefab,
+                                pSceneryTilePrefab, pReverseTilePrefab, pChronoTilePrefab, pKeyTilePrefab,
+                                pLockTilePrefab, pTargetTile, pRotateTile, pHurtTile);
+
+        // Tiles are built in list order. An Idx with no entry in the table, or whose prefab is
         // null, leaves lInstantiatedObject null, and that tile is skipped without error.
         for (int i = 0; i < CurrentLevelTiles.Count; i++)
         {
@@ -138,124 +145,7 @@
             lBaseTile = null;
 
             // Create instances based on the tile ID
-            switch (CurrentLevelTiles[i].Idx)
-            {
-                // Wall Tiles
-                case (int)E_TileIdx.WALL_TILE:
-                    if (pWallPrefab != null)
-                    {
-                        // Instantiate returns a UnityEngine.Object, hence the as GameObject cast;
-                        // the copy must carry a BaseTile component for the set-up steps after the
-                        // switch.
-                        lInstantiatedObject = Instantiate(pWallPrefab) as GameObject;
-                    }
-                    break;
-                // Save Tiles
-                case (int)E_TileIdx.SAVE_TILE:
-                    if (pWallPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pSavePrefab) as GameObject;
-                    }
-                    break;
-                // Finish Tiles
-                case (int)E_TileIdx.FINISH_TILE:
-                    if (pFinishPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pFinishPrefab) as GameObject;
-                    }
-                    break;
-                // Boost Tiles
-                case (int)E_TileIdx.BOOST_TILE:
-                    if (pBoostPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pBoostPrefab) as GameObject;
-                    }
-                    break;
-                // Collectible Tiles
-                case (int)E_TileIdx.COLLECTIBLE_TILE:
-                    if (pCollectiblePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pCollectiblePrefab) as GameObject;
-                    }
-                    break;
-                // Collectible Rare Tiles
-                case (int)E_TileIdx.COLLECTIBLE_RARE_TILE:
-                    if (pRareCollectiblePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pRareCollectiblePrefab) as GameObject;
-                    }
-                    break;
-                // Gate Tiles
-                case (int)E_TileIdx.GATE_TILE:
-                    if (pGatePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pGatePrefab) as GameObject;
-                    }
-                    break;
-                // Warp Tiles
-                case (int)E_TileIdx.WARP_TILE:
-                    if (pWarpTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pWarpTilePrefab) as GameObject;
-                    }
-                    break;
-                // Reverse Tiles
-                case (int)E_TileIdx.REVERSE_TILE:
-                    if (pReverseTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pReverseTilePrefab) as GameObject;
-                    }
-                    break;
-                // Scenery Tiles
-                case (int)E_TileIdx.SCENERY_TILE:
-                    if (pSceneryTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pSceneryTilePrefab) as GameObject;
-                    }
-                    break;
-                // Chrono Tiles
-                case (int)E_TileIdx.CHRONO_TILE:
-                    if (pChronoTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pChronoTilePrefab) as GameObject;
-                    }
-                    break;
-                // Key Tiles
-                case (int)E_TileIdx.KEY_TILE:
-                    if (pKeyTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pKeyTilePrefab) as GameObject;
-                    }
-                    break;
-                // Lock Tiles
-                case (int)E_TileIdx.LOCK_TILE:
-                    if (pLockTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pLockTilePrefab) as GameObject;
-                    }
-                    break;
-                // Target Tiles
-                case (int)E_TileIdx.TARGET_TILE:
-                    if (pTargetTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pTargetTile) as GameObject;
-                    }
-                    break;
-                // Rotate Tiles
-                case (int)E_TileIdx.ROTATE_TILE:
-                    if (pRotateTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pRotateTile) as GameObject;
-                    }
-                    break;
-                // Hurt Tiles
-                case (int)E_TileIdx.HURT_TILE:
-                    if (pHurtTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pHurtTile) as GameObject;
-                    }
-                    break;
-            }
+            lInstantiatedObject = InstantiateTilePrefab(lPrefabs, CurrentLevelTiles[i].Idx);
 
             // Test if the tile was initialized, not null
             if (lInstantiatedObject != null)
@@ -308,7 +198,8 @@
         #region Variables
         // The parent and prefabs are read from SceneLevelManager.Instance once, when the coroutine
         // first runs, so that singleton must exist by then. The local names mirror the parameters
-        // of GenerateLevel, and the per-tile code below uses them in the same way.
+        // of GenerateLevel and go into the same prefab table, so both builders pick the same
+        // prefab for each Idx.
         GameObject pParent = SceneLevelManager.Instance.GameTilesParent;
         GameObject pWallPrefab = SceneLevelManager.Instance.wallTilePrefab;
         GameObject pSavePrefab = SceneLevelManager.Instance.saveTilePrefab;
@@ -327,6 +218,12 @@
         GameObject pRotateTile = SceneLevelManager.Instance.rotateTilePrefab;
         GameObject pHurtTile = SceneLevelManager.Instance.hurtTilePrefab;
 
+        // Look up each tile's prefab by its Idx
+        Dictionary<int, GameObject> lPrefabs = BuildPrefabTable(pWallPrefab, pSavePrefab, pFinishPrefab, pBoostPrefab,
+                                pCollectiblePrefab, pRareCollectiblePrefab, pGatePrefab, pWarpTilePrefab,
+                                pSceneryTilePrefab, pReverseTilePrefab, pChronoTilePrefab, pKeyTilePrefab,
+                                pLockTilePrefab, pTargetTile, pRotateTile, pHurtTile);
+
         // Create a GameObject from 
         GameObject lInstantiatedObject = null;
         // Cache the new tile
@@ -364,121 +261,7 @@
             lBaseTile = null;
 
             // Create instances based on the tile ID
-            switch (CurrentLevelTiles[i].Idx)
-            {
-                // Wall Tiles
-                case (int)E_TileIdx.WALL_TILE:
-                    if (pWallPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pWallPrefab) as GameObject;
-                    }
-                    break;
-                // Save Tiles
-                case (int)E_TileIdx.SAVE_TILE:
-                    if (pWallPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pSavePrefab) as GameObject;
-                    }
-                    break;
-                // Finish Tiles
-                case (int)E_TileIdx.FINISH_TILE:
-                    if (pFinishPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pFinishPrefab) as GameObject;
-                    }
-                    break;
-                // Boost Tiles
-                case (int)E_TileIdx.BOOST_TILE:
-                    if (pBoostPrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pBoostPrefab) as GameObject;
-                    }
-                    break;
-                // Collectible Tiles
-                case (int)E_TileIdx.COLLECTIBLE_TILE:
-                    if (pCollectiblePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pCollectiblePrefab) as GameObject;
-                    }
-                    break;
-                // Collectible Rare Tiles
-                case (int)E_TileIdx.COLLECTIBLE_RARE_TILE:
-                    if (pRareCollectiblePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pRareCollectiblePrefab) as GameObject;
-                    }
-                    break;
-                // Gate Tiles
-                case (int)E_TileIdx.GATE_TILE:
-                    if (pGatePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pGatePrefab) as GameObject;
-                    }
-                    break;
-                // Warp Tiles
-                case (int)E_TileIdx.WARP_TILE:
-                    if (pWarpTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pWarpTilePrefab) as GameObject;
-                    }
-                    break;
-                // Reverse Tiles
-                case (int)E_TileIdx.REVERSE_TILE:
-                    if (pReverseTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pReverseTilePrefab) as GameObject;
-                    }
-                    break;
-                // Scenery Tiles
-                case (int)E_TileIdx.SCENERY_TILE:
-                    if (pSceneryTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pSceneryTilePrefab) as GameObject;
-                    }
-                    break;
-                // Chrono Tiles
-                case (int)E_TileIdx.CHRONO_TILE:
-                    if (pChronoTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pChronoTilePrefab) as GameObject;
-                    }
-                    break;
-                // Key Tiles
-                case (int)E_TileIdx.KEY_TILE:
-                    if (pKeyTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pKeyTilePrefab) as GameObject;
-                    }
-                    break;
-                // Lock Tiles
-                case (int)E_TileIdx.LOCK_TILE:
-                    if (pLockTilePrefab != null)
-                    {
-                        lInstantiatedObject = Instantiate(pLockTilePrefab) as GameObject;
-                    }
-                    break;
-                // Target Tiles
-                case (int)E_TileIdx.TARGET_TILE:
-                    if (pTargetTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pTargetTile) as GameObject;
-                    }
-                    break;
-                // Rotate Tiles
-                case (int)E_TileIdx.ROTATE_TILE:
-                    if (pRotateTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pRotateTile) as GameObject;
-                    }
-                    break;
-                // Hurt Tiles
-                case (int)E_TileIdx.HURT_TILE:
-                    if (pHurtTile != null)
-                    {
-                        lInstantiatedObject = Instantiate(pHurtTile) as GameObject;
-                    }
-                    break;
-            }
+            lInstantiatedObject = InstantiateTilePrefab(lPrefabs, CurrentLevelTiles[i].Idx);
             #endregion
 
             // Test if the tile was initialized, not null
@@ -518,6 +301,61 @@
         // Reached only when the loop ends normally; if the coroutine is stopped early, the flag
         // stays false.
         asyncLoadingFinished = true;
+    }
+
+    // Map every tile index to the prefab that builds it. Both builders look their prefabs up
+    // here, so each tile type is tied to its prefab in one place only. Null prefabs are stored
+    // as they are and rejected at lookup time.
+    private Dictionary<int, GameObject> BuildPrefabTable(GameObject pWallPrefab,
+                                GameObject pSavePrefab,
+                                GameObject pFinishPrefab,
+                                GameObject pBoostPrefab,
+                                GameObject pCollectiblePrefab,
+                                GameObject pRareCollectiblePrefab,
+                                GameObject pGatePrefab,
+                                GameObject pWarpTilePrefab,
+                                GameObject pSceneryTilePrefab,
+                                GameObject pReverseTilePrefab,
+                                GameObject pChronoTilePrefab,
+                                GameObject pKeyTilePrefab,
+                                GameObject pLockTilePrefab,
+                                GameObject pTargetTile,
+                                GameObject pRotateTile,
+                                GameObject pHurtTile)
+    {
+        Dictionary<int, GameObject> lPrefabs = new Dictionary<int, GameObject>();
+        lPrefabs[(int)E_TileIdx.WALL_TILE] = pWallPrefab;
+        lPrefabs[(int)E_TileIdx.SAVE_TILE] = pSavePrefab;
+        lPrefabs[(int)E_TileIdx.FINISH_TILE] = pFinishPrefab;
+        lPrefabs[(int)E_TileIdx.BOOST_TILE] = pBoostPrefab;
+        lPrefabs[(int)E_TileIdx.COLLECTIBLE_TILE] = pCollectiblePrefab;
+        lPrefabs[(int)E_TileIdx.COLLECTIBLE_RARE_TILE] = pRareCollectiblePrefab;
+        lPrefabs[(int)E_TileIdx.GATE_TILE] = pGatePrefab;
+        lPrefabs[(int)E_TileIdx.WARP_TILE] = pWarpTilePrefab;
+        lPrefabs[(int)E_TileIdx.REVERSE_TILE] = pReverseTilePrefab;
+        lPrefabs[(int)E_TileIdx.SCENERY_TILE] = pSceneryTilePrefab;
+        lPrefabs[(int)E_TileIdx.CHRONO_TILE] = pChronoTilePrefab;
+        lPrefabs[(int)E_TileIdx.KEY_TILE] = pKeyTilePrefab;
+        lPrefabs[(int)E_TileIdx.LOCK_TILE] = pLockTilePrefab;
+        lPrefabs[(int)E_TileIdx.TARGET_TILE] = pTargetTile;
+        lPrefabs[(int)E_TileIdx.ROTATE_TILE] = pRotateTile;
+        lPrefabs[(int)E_TileIdx.HURT_TILE] = pHurtTile;
+        return lPrefabs;
+    }
+
+    // Instantiate the prefab registered for pIdx. Returns null when the index has no entry or
+    // its prefab is null, so the caller skips that tile without error.
+    private GameObject InstantiateTilePrefab(Dictionary<int, GameObject> pPrefabs, int pIdx)
+    {
+        GameObject lPrefab = null;
+        if (!pPrefabs.TryGetValue(pIdx, out lPrefab) || lPrefab == null)
+        {
+            return null;
+        }
+
+        // Instantiate returns a UnityEngine.Object, hence the as GameObject cast; the copy must
+        // carry a BaseTile component for the set-up steps in the builders.
+        return Instantiate(lPrefab) as GameObject;
     }
 
     //#############################
